Loading a cache file whose namespace table exists does not return the cached rows correctly. The namespace declarations are read from inside the row loop, after the first data row has been fetched, and on the same stream that is serving the data query. The remaining rows are then probably lost or replaced by namespace rows. The declarations are also only attached to the first row, even though each row is cleared after it is processed. Every cached row should be read back in full, and each row should carry the "item" namespace declarations that were saved with it.

The load path is LoadCacheFile. It reads the meta table and then hands off to ReadRows, which reads either the named section or the "data" table. ReadRows issues its data query on the stream and enters `while (stream.r())`. On the first pass through the loop a `nsUsed` flag is still false. If the namespace table exists, ReadRows calls ReadNamespaces for that first row, then sets the flag. ReadNamespaces builds its own query for the "namespace" table and issues it on the very same stream object, using the same call sequence that ReadRows used to start the data query. It then loops on the same call that drives the row loop until that call reports false.

When control returns to ReadRows, the loop reads the row's columns from `stream`. That stream has just been handed a different query and has been stepped until it was exhausted. The columns read for the first row, and the next test in `while (stream.r())`, therefore very probably refer to the drained namespace query and not the data query. The data rows after the first are never reached, and the first row is filled from the wrong result, or from none.

This is not an unusual path. WriteCacheFile, when no section is given, always calls WriteMeta. WriteMeta calls WriteNamespaces, which creates the namespace table if it is missing, because GetNamespaceFields always returns three names. So any cache written by the normal full write has a namespace table, and any later load of it goes through the broken branch. A sectioned load hits the same path whenever a namespace table is left over from an earlier full write, since ReadRows runs the check regardless of section.

Take an example. A cache holds two data rows with `title=A` and `title=B`, and one namespace row of type "item" with prefix "dc" and namespace "ns-dc". Today the loop fetches the row for A. It then runs the namespace query and steps through its single row, setting "dc" on the record. It then reads the row's columns from the exhausted namespace query. At best, ProcessWithCurrent sees a record with the "dc" declaration and no title. The loop test then fails, and B is never produced. After the fix, the namespace query runs to completion before the data query is issued. The loop then fetches A, applies "dc", sets `title=A` and processes it. It then fetches B, applies "dc" again, sets `title=B` and processes that too.

A second problem sits next to the first. After each row is processed, ReadRows calls `outrec.DeleteAttribute("*")` and ignores a ProviderException from it. The next row comes from `context.PeekLocal()` again, which is probably the same record object. ReadNamespaces puts declarations on the record with SetAttribute. If the wildcard delete removes those too, as its name suggests, then only the first row ever carried namespace declarations, even if the cursor problem were gone. Rows after the first would reach ProcessWithCurrent without the prefixes their field names depend on.

The fix has two parts. The namespace table must be fully read before the data query is issued, so nothing interleaves on the stream. And the declarations must be kept in memory so they can be put back on each row. To do that, ReadNamespaces stops writing straight onto a record. It returns what it found, and a small private helper applies a collected set to a record. The return type is NodeList, because that is the only collection this class already builds and walks (new NodeList, Add, GetItem, GetCount). Prefix and namespace are stored as alternating entries, which keeps the order in which the rows came back. The helper steps two at a time with a bound of `i + 1 < GetCount()`, so an odd count could never index past the end. It also returns at once for a null list, which lets ReadRows call it unconditionally even when no namespace table exists.

I considered a lighter fix: keep the `nsUsed` flag and only move the ReadNamespaces call above the data query. That would solve the cursor problem, but it still needs a record to write onto before any row has been fetched. It would also leave the second problem in place, because the declarations would still be lost on the first DeleteAttribute("*"). I also considered reissuing the data query after reading namespaces, then skipping the rows already consumed. That depends on behaviour of the stream that nothing here states, and it is more fragile than reading the small namespace table first.

Applying the declarations on every row is safe whether or not the wildcard delete clears them. Setting the same prefix to the same namespace again leaves the record as it was, so the only cost is a few extra SetAttribute calls per row. The order inside a row is unchanged: declarations first, then the column values, then ProcessWithCurrent, then the delete.

ReadMeta uses ReadNamespaces too, with type "meta" and the record from PeekMeta. There, the namespace read already happens before the meta query is issued, so it has no cursor problem. It only needs to follow the new signature: the declarations it reads are applied straight to the meta record through the same helper. It keeps the existing existence check in front of the call.

Error handling stays the same. ReadNamespaces keeps its own try/catch, which turns any failure into ProviderException with the "mirorel:cache" code and the original message. The helper is only called from inside the existing try blocks of ReadRows and ReadMeta, so a failing SetAttribute is wrapped exactly as it is today. When the namespace table is missing, ReadRows passes null to the helper and reads rows exactly as before, minus the dead flag. A null prefix or namespace from the table is stored and passed to SetAttribute unchanged, just as the present code passes it, so that case behaves the same.

One smaller difference: the namespace query now runs even when the data table turns out to have no rows. Before, it only ran once a first row had been fetched. Nothing is applied when there are no rows, so the caller sees no change. The query for the "item" type is also built as it is today, with its quote escaping.

Nothing public changes. LoadCacheFile and WriteCacheFile keep their signatures and outcomes, and ReadNamespaces, ReadRows and the new helper are private. The stored format is untouched, since only the read side moves and the namespace table layout written by WriteNamespaces stays as it is.

A test should write a cache through WriteCacheFile with a meta record and at least three data rows that use a namespace prefix. It should load it back through LoadCacheFile with a context that records each call to ProcessWithCurrent. It should then check that the number of processed rows equals the number written, that each carries its own field values in order, and that the namespace declaration is present on the last row as well as the first. A second case with a named section should confirm that the rows of that section come back complete when a namespace table from a full write is also present.

@@ -70,8 +70,18 @@
                 CacheFileFormat.A(csv_conn);
             }
         }
-        private static void ReadNamespaces(CacheStream stream, ElementInfo record, string type)
-        {
+        /// <summary>
+        ///  Read the namespace declarations of the given type. The result holds
+        ///  prefix and namespace as alternating entries, in table order.
+        ///  This issues its own query on the stream, so it must not be called
+        ///  while another query on the same stream is still being read.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static NodeList ReadNamespaces(CacheStream stream, string type)
+        {
+            NodeList declarations = new NodeList();
             try
             {
                 string query = CacheFileFormat.S("namespace", "type= '" + (type == null ? null : type.Replace("'", "''")) + "'");
@@ -94,34 +104,53 @@
                             xnamespace = stream.L(i);
                         }
                     }
-                    record.SetAttribute(prefix, xnamespace);
-                }
-            }
-            catch (Exception e)
-            {
-                throw new ProviderException("mirorel:cache", e.Message);
+                    declarations.Add((object)prefix);
+                    declarations.Add((object)xnamespace);
+                }
+            }
+            catch (Exception e)
+            {
+                throw new ProviderException("mirorel:cache", e.Message);
+            }
+            return declarations;
+        }
+        /// <summary>
+        ///  Set previously read namespace declarations on a record
+        /// </summary>
+        /// <param name="record"></param>
+        /// <param name="declarations"></param>
+        private static void ApplyNamespaces(ElementInfo record, NodeList declarations)
+        {
+            if (declarations == null)
+            {
+                return;
+            }
+            for (int i = 0; i + 1 < declarations.GetCount(); i += 2)
+            {
+                record.SetAttribute((string)declarations.GetItem(i), (string)declarations.GetItem(i + 1));
             }
         }
         private static void ReadRows(CacheStream stream, ScriptContext context, string section)
         {
             try
             {
+                // The namespace table is read through the same stream, so it has
+                // to be read completely before the data query is issued
+                NodeList namespaces = null;
+                if (CacheFileFormat.J(stream, "namespace"))
+                {
+                    namespaces = CacheFileStore.ReadNamespaces(stream, "item");
+                }
                 string query;
                 query = CacheFileFormat.S((section != null && section.Length > 0) ? (string)section : "data", null);
-                bool nsUsed = false;
                 stream.F(query);
                 stream.C();
                 while (stream.r())
                 {
                     ElementInfo outrec = context.PeekLocal();
-                    if (!nsUsed)
-                    {
-                        if (CacheFileFormat.J(stream, "namespace"))
-                        {
-                            CacheFileStore.ReadNamespaces(stream, outrec, "item");
-                        }
-                        nsUsed = true;
-                    }
+                    // The record is cleared after each row, so the declarations
+                    // are set again on every row, not only the first
+                    CacheFileStore.ApplyNamespaces(outrec, namespaces);
                     int cols = stream.Q();
                     for (int i = 0; i < cols; i++)
                     {
@@ -153,7 +182,7 @@
             {
                 if (CacheFileFormat.J(stream, "namespace"))
                 {
-                    CacheFileStore.ReadNamespaces(stream, outrec, "meta");
+                    CacheFileStore.ApplyNamespaces(outrec, CacheFileStore.ReadNamespaces(stream, "meta"));
                 }
                 string query = CacheFileFormat.S("meta", null);
                 stream.F(query);
